In the stream configuration tree, ticking or clearing a single PMU, PDC or dataset entry leaves the boxes above it as they were. A station can look unselected while one of its entries is ticked, or selected with nothing ticked under it. When the user clicks a box, the station, channel and root boxes above should follow, without changing which entries are selected.

The level 3 block in `treeVwNodeData_AfterCheck` treats the entries of one station as exclusive and clears the siblings of a ticked leaf, but its own comment admits that the station's mark is not updated there. So the tree drifts as soon as someone works on entries directly. Take an unticked station with entries PMU-7, Dataset1 and Dataset2. Clicking Dataset2 ticks that leaf, and the station stays unticked. With the station and Dataset2 both ticked, clearing Dataset2 leaves a ticked station that has nothing selected.

`changeParentNodeStatus` is close to what I need: it sets a parent's mark with the handler detached. It falls short in two ways. It demands that the node and all its siblings are checked, which can never hold for a station with several exclusive entries, and it stops after one level. I prefer to teach it these two things over writing a second upward walk beside it. A level 2 parent becomes checked when any of its entries is checked, a channel or the root keeps the rule that all children must be checked, and the method then calls itself on the parent until it reaches the root.

The delicate part is when to call it. Ticking the root or a channel sets the children's `Checked` from code, and each of those changes raises the same handler again. Refreshing upward from inside that cascade would see the first station ticked and the next one not yet, and would clear the channel halfway through. Changes made from code arrive with `TreeViewAction.Unknown`, whereas a mouse or keyboard click carries another action, so I refresh only for the latter, once the downward work is finished. The root has no parent, so the call site skips it. Anything that sets `Checked` from code keeps today's marks.

Detaching `AfterCheck` matters here as well. If ticking the station ran the handler, it would be treated as a click on the station, and the user's dataset choice could be replaced. With it detached, clicking Dataset2 in the example ticks the station and leaves Dataset2 as the chosen entry. If that is the channel's only station, the channel is ticked too, and the root follows when every channel is ticked. Clearing Dataset2 again clears the station, the channel and the root. I test for any checked entry instead of copying the clicked leaf's state, so a station that somehow holds two ticked entries stays ticked when only one is cleared.

A test should raise the handler with `TreeViewAction.ByMouse` for a dataset leaf and check that the station is ticked while the leaf choice survives, then clear it and check all three levels above. A channel with two stations should become ticked only after the second one is. Ticking the root with a mouse action should leave every channel and station ticked, which pins down that the cascade does not undo itself.

@@ -504,7 +504,7 @@
                 }
                 // Leaf entries of one station are exclusive: checking one clears its siblings,
                 // with AfterCheck detached so those clears do not run this handler. Unchecking a
-                // leaf changes nothing else, and the station's mark is not updated here.
+                // leaf leaves its siblings alone. The marks above are refreshed after this block.
                 if (e.Node.Level == 3) // For pdc cases
                 {
                     var child = e.Node as TreeNode;
@@ -522,6 +522,14 @@
                             }
                         }
                     }
+                }
+
+                // Only a click by the user refreshes the marks above. Changes made from code,
+                // including the cascade, arrive as Unknown; refreshing during the cascade would
+                // clear a channel whose stations are not all checked yet.
+                if (e.Action != TreeViewAction.Unknown && e.Node.Parent != null)
+                {
+                    changeParentNodeStatus(e.Node);
                 }
             }
             catch (Exception ex)
@@ -601,14 +609,27 @@
 
         private void changeParentNodeStatus(TreeNode selecteNode)
         {
-            // Sets the parent's mark from this node: checked only when this node and all its
-            // siblings are checked, unchecked otherwise. AfterCheck is detached meanwhile, so the
-            // parent change does not cascade back down. The node must have a parent.
+            // Refreshes the marks of all levels above this node. A station is checked when any of
+            // its entries is; a channel or the root only when all its children are. AfterCheck is
+            // detached during each change, so it does not cascade back down. The node must have a
+            // parent.
             treeVwNodeData.AfterCheck -= new TreeViewEventHandler(treeVwNodeData_AfterCheck);
             bool isNodeChecked = selecteNode.Checked;
             bool status = true;
             TreeNode parentNode = selecteNode.Parent;
-            if (isNodeChecked)
+            if (parentNode.Level == 2)
+            {
+                status = false;
+                foreach (TreeNode node in parentNode.Nodes)
+                {
+                    if (node.Checked)
+                    {
+                        status = true;
+                        break;
+                    }
+                }
+            }
+            else if (isNodeChecked)
             {
                 foreach (TreeNode node in selecteNode.Parent.Nodes)
                 {
@@ -626,6 +647,12 @@
 
             parentNode.Checked = status;
             treeVwNodeData.AfterCheck += new TreeViewEventHandler(treeVwNodeData_AfterCheck);
+
+            // The parent's mark may have changed, so the level above it is refreshed as well.
+            if (parentNode.Parent != null)
+            {
+                changeParentNodeStatus(parentNode);
+            }
         }
 
         protected override void Dispose(bool disposing)
